A payment line keeps its payment specification and its message to the bank as four separately numbered strings each. Anyone holding one longer text has to cut it up alone, decide where each line ends and notice when it does not all fit. We want a payment line to accept either text whole, for a line length the caller states, without breaking words that fit on a line. It should hand back whatever did not fit, refuse a line length below one, and give either text back as one string. The numbered properties must keep working as they do now.

DraftItem stores its payment specification in payment_specification1 to payment_specification4 and its bank message in message_to_bank1 to message_to_bank4. Each of the eight strings has its own property that passes the value straight through. Nothing in the class treats four of them as one text, although that is plainly what the numbering means.

The cost falls on whoever fills a payment line. A person types one sentence, and the code behind the form has to find the word boundaries, assign four properties in order, clear the ones it does not need and spot the overflow. The easiest of these to forget are the last two. A shorter text written over a longer one leaves an old tail in the later lines, and an overflow simply vanishes. On a payment order both mistakes reach the payee or the bank.

I want this knowledge in DraftItem, because it is the type that knows there are exactly four lines of each kind. What it does not know is how wide a line may be. Nothing around these fields states a width, and the limit probably depends on the kind of order being sent. So the caller passes the length with the text, and I do not invent a constant that would look authoritative.

The storage changes first. With eight separate fields, any routine that fills four of them would have to be written twice or take a row of ref parameters. Two arrays, payment_specification and message_to_bank, let one routine serve both groups. The numbered properties then read and write slots 0 to 3. A fresh string array holds nulls, so an unassigned line reads as null just as an unassigned string field does, and an assigned value comes back exactly as given, whatever its length.

I considered keeping the eight fields and putting the splitting in a helper outside the class that returns four strings. That would still leave the assigning and the clearing to every caller, which is where things go wrong. I also considered exposing the arrays themselves, but then a caller could swap lines behind the properties or rely on the array's identity. Methods that take and return plain strings keep the arrays private.

SetPaymentSpecification and SetMessageToBank both hand over to FillLines. It first splits the text on white space and joins the words again with single spaces. Line breaks and tabs therefore count as ordinary gaps. I prefer that to honouring a typed line break, since with only four lines a forced break wastes room and may push the end of the message out. The method comments need to say so, because someone pasting a multi-line text could expect otherwise.

The cut itself lives in FindCut. If the remaining text is no longer than the line, all of it is taken. Otherwise LastIndexOf looks backwards for a space, starting at the index equal to the line length. Starting there rather than one position earlier matters: a space at exactly that index means the words before it fill the line completely, and that is a legal line. Since the text is longer than the line in this branch, the start index is always inside the string.

Take "Faktura 2024 za januar a februar" with a length of 8. At present there is no call that accepts it; assigning it to PaymentSpecification1 stores all 32 characters in one line. With SetPaymentSpecification the lines become "Faktura", "2024 za", "januar a" and "februar", and the result is an empty string. The third line is exactly 8 characters long and depends on that starting index. GetPaymentSpecification then returns the original sentence.

With a length of 6 the same sentence shows the awkward cases. "Faktura" has 7 characters and cannot fit on any line, so it is cut after 6 and the first line is "Faktur". The next lines are "a 2024", "za" and "januar", and the call returns "a februar". The caller can show that remainder or refuse the order. Throwing there would be harsher than needed, because an overflow is ordinary user input and the caller is best placed to decide what it means.

That example also shows the limit of reading the text back. GetPaymentSpecification and GetMessageToBank put one space between lines, so a word that was cut in the middle comes back as "Faktur a". The object has no record of which breaks were forced, and the numbered properties may have been set by hand anyway, so I cannot do better without storing more. I state it in the comment instead. Null and empty lines are skipped when joining, so a gap in the middle does not produce a double space.

Filling always visits all four slots. Once the remaining text is empty, FindCut gives 0 and the slot is set to null, which clears what an earlier, longer text left there. A null text, an empty one or one made only of blanks therefore resets the whole group to its unassigned state. I use null and not an empty string so that a cleared line looks the same as one that was never set.

A line length below one is a programming mistake, not user input, and with 0 the routine would store nothing and report the entire text as overflow, which hides the error. FillLines rejects it before touching any line, so the previous contents survive. I throw a plain Exception whose message starts with DraftItemError. An argument exception would be more precise, but I expect the code around drafts to be written for plain exceptions, and one convention is easier to catch. The opening comment of the source says a null item is the only thing these types reject, so it has to mention this second case.

Existing callers should see no difference. The numbered properties keep their names, types and accessors. The account reading code in Databanking fills BankAccount fields and has no part in this. Code that reaches private fields by reflection would notice the arrays, but I consider that unlikely and worth no more than a quick search. The additions are methods and not properties, so anything that walks the public properties of a payment line still finds the same set here.

Tests should pin the two examples above with their exact lines and remainders, and the exact-fit line in particular. They should also fill a group with a long text and then a short one and check that the later lines are null, and do the same with a null text. A length of 0 must throw and leave the lines as they were. One test should write through SetMessageToBank and confirm that the payment specification is untouched, since both groups now share one routine. Finally, each numbered property should be set to a distinct value and read back, because a wrong index is the easiest slip in this change.

@@ -2,8 +2,9 @@
  * Holds the plain data records used by the homebanking code. BankAccount is one row of the account
  * list that Databanking.GetAccountList builds from the server's XML; its copies are kept in a list
  * and looked up by ID. Draft and DraftItem describe a payment order and its payee lines. A Draft
- * owns a list of DraftItem objects, and AddItem is its only guarded entry point. The types do no
- * validation apart from rejecting a null item.
+ * owns a list of DraftItem objects, and AddItem is its only guarded entry point. A DraftItem can
+ * also spread one longer text over its specification or bank message lines. The types do no
+ * validation apart from rejecting a null item and a line length below one.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
         /// <summary>
         /// One payee line of a Draft. It holds the payee, the amount and currency, the payment
         /// symbols, up to four specification lines and four bank messages, and foreign bank
-        /// details.
+        /// details. The specification and the bank message can each be set line by line through
+        /// the numbered properties, or as one text that is broken into lines between words.
         /// </summary>
         public class DraftItem
         {
@@ -131,14 +133,12 @@
             string specific_symbol;
             DateTime draft_date;
             Enumerates.eChargeRealisation realisation;
-            string payment_specification1;
-            string payment_specification2;
-            string payment_specification3;
-            string payment_specification4;
-            string message_to_bank1;
-            string message_to_bank2;
-            string message_to_bank3;
-            string message_to_bank4;
+            /// <summary>
+            /// Each group always has text_line_count slots. A slot is null until its line is set.
+            /// </summary>
+            const int text_line_count = 4;
+            string[] payment_specification;
+            string[] message_to_bank;
             string bank_name;
             string bank_street;
             string bank_town;
@@ -164,14 +164,14 @@
             public string SpecificSymbol { get { return specific_symbol; } set { specific_symbol = value; } }
             public DateTime DraftDate { get { return draft_date; } set { draft_date = value; } }
             public Enumerates.eChargeRealisation Realisation { get { return realisation; } set { realisation = value; } }
-            public string PaymentSpecification1 { get { return payment_specification1; } set { payment_specification1 = value; } }
-            public string PaymentSpecification2 { get { return payment_specification2; } set { payment_specification2 = value; } }
-            public string PaymentSpecification3 { get { return payment_specification3; } set { payment_specification3 = value; } }
-            public string PaymentSpecification4 { get { return payment_specification4; } set { payment_specification4 = value; } }
-            public string MessageToBank1 { get { return message_to_bank1; } set { message_to_bank1 = value; } }
-            public string MessageToBank2 { get { return message_to_bank2; } set { message_to_bank2 = value; } }
-            public string MessageToBank3 { get { return message_to_bank3; } set { message_to_bank3 = value; } }
-            public string MessageToBank4 { get { return message_to_bank4; } set { message_to_bank4 = value; } }
+            public string PaymentSpecification1 { get { return payment_specification[0]; } set { payment_specification[0] = value; } }
+            public string PaymentSpecification2 { get { return payment_specification[1]; } set { payment_specification[1] = value; } }
+            public string PaymentSpecification3 { get { return payment_specification[2]; } set { payment_specification[2] = value; } }
+            public string PaymentSpecification4 { get { return payment_specification[3]; } set { payment_specification[3] = value; } }
+            public string MessageToBank1 { get { return message_to_bank[0]; } set { message_to_bank[0] = value; } }
+            public string MessageToBank2 { get { return message_to_bank[1]; } set { message_to_bank[1] = value; } }
+            public string MessageToBank3 { get { return message_to_bank[2]; } set { message_to_bank[2] = value; } }
+            public string MessageToBank4 { get { return message_to_bank[3]; } set { message_to_bank[3] = value; } }
             public string BankName { get { return bank_name; } set { bank_name = value; } }
             public string BankStreet { get { return bank_street; } set { bank_street = value; } }
             public string BankTown { get { return bank_town; } set { bank_town = value; } }
@@ -181,6 +181,43 @@
             public string CountryCode { get { return country_code; } set { country_code = value; } }
             public Enumerates.eFeePayer FeePayer { get { return fee_payer; } set { fee_payer = value; } }
             public string DraftAppelation { get { return draft_appelation; } set { draft_appelation = value; } }
+
+            /// <summary>
+            /// Replaces all four payment specification lines with Text, at most LineLength
+            /// characters per line. Any run of white space, line breaks included, counts as one
+            /// space. Lines that are not needed become null. Returns the text that did not fit, or
+            /// an empty string when everything did.
+            /// </summary>
+            public string SetPaymentSpecification(string Text, int LineLength)
+            {
+                return FillLines(payment_specification, Text, LineLength);
+            }
+
+            /// <summary>
+            /// Does the same for the four message lines to the bank.
+            /// </summary>
+            public string SetMessageToBank(string Text, int LineLength)
+            {
+                return FillLines(message_to_bank, Text, LineLength);
+            }
+
+            /// <summary>
+            /// Returns the filled payment specification lines joined by single spaces, or an empty
+            /// string when there are none. A word that had to be cut between two lines comes back
+            /// with a space at the cut.
+            /// </summary>
+            public string GetPaymentSpecification()
+            {
+                return JoinLines(payment_specification);
+            }
+
+            /// <summary>
+            /// Does the same for the four message lines to the bank.
+            /// </summary>
+            public string GetMessageToBank()
+            {
+                return JoinLines(message_to_bank);
+            }
             #endregion Public Members
 
             /// <summary>
@@ -194,7 +231,62 @@
                 draft_date = DateTime.Now;
                 realisation = Enumerates.eChargeRealisation.Normal;
                 account = new AccountNumber();
-            }
+                payment_specification = new string[text_line_count];
+                message_to_bank = new string[text_line_count];
+            }
+
+            #region Text Lines
+
+            /// <summary>
+            /// Overwrites every slot of Lines and returns the rest of the text. The length is
+            /// checked first, so a rejected call leaves the lines as they were.
+            /// </summary>
+            static string FillLines(string[] Lines, string Text, int LineLength)
+            {
+                if (LineLength < 1) throw new Exception("DraftItemError: line length must be at least 1!");
+
+                string rest = "";
+                if (Text != null)
+                {
+                    // A null separator array makes Split break the text at any white space.
+                    string[] words = Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    rest = string.Join(" ", words);
+                }
+
+                for (int i = 0; i < Lines.Length; i++)
+                {
+                    int cut = FindCut(rest, LineLength);
+                    Lines[i] = (cut > 0) ? rest.Substring(0, cut) : null;
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                return rest;
+            }
+
+            /// <summary>
+            /// Returns how many characters of Text go on the next line. Text must not start with a
+            /// space.
+            /// </summary>
+            static int FindCut(string Text, int LineLength)
+            {
+                if (Text.Length <= LineLength) return Text.Length;
+
+                // A space right behind the last allowed character still leaves a full line.
+                int space = Text.LastIndexOf(' ', LineLength);
+
+                // Without a space the first word alone is too long, so it has to be cut.
+                return (space > 0) ? space : LineLength;
+            }
+
+            static string JoinLines(string[] Lines)
+            {
+                List<string> filled = new List<string>();
+                foreach (string line in Lines)
+                {
+                    if (!string.IsNullOrEmpty(line)) filled.Add(line);
+                }
+                return string.Join(" ", filled.ToArray());
+            }
+            #endregion Text Lines
         }
     }
 }
